When one of the social art sheets cannot be loaded, the game quietly draws substitute art and says nothing. The same happens when an icon is requested under a name the icon sheet has no place for, so a misspelt name looks like a design choice. Whoever sees the wrong art has no clue where to look.

Make these failures explain themselves in the Unity log: which sheet or icon name, what went wrong, and what is drawn in its place. Each problem should be reported once, not on every redraw. What appears on screen must stay as it is.

The three sheets are loaded the same way: if the static field is empty, Resources.Load is asked for a Texture2D, and whatever comes back is stored. For the button sheet the very next line checks the field again and goes to Row when it is still empty. That fallback is sensible and I want to keep it, but nothing records that it has been taken. The player sees a plain row where a painted button belongs, and the log is clean.

The icon path has a second silent exit. It draws from the sheet only when icons01 is set and iconRects.TryGetValue finds the key. Otherwise it drops to PauseMenuArt.Icon, and the comment there admits that two different causes end in the same place. A missing sheet is a packaging fault that affects every icon, while an unknown key is a fault of one call. From the screen they can look alike, and they need different repairs.

Take an example. With the icon sheet loaded, a call to Icon with "Friend" instead of "friend" fails the lookup, because a string dictionary built without a comparer matches exactly. Today PauseMenuArt.Icon receives "Friend" and draws whatever it makes of it, and that is the end of the story. With the new code it receives the same key and draws the same thing, but the first such call also warns that "Friend" has no region and that the sheet spells it "friend", presuming the table holds that name, as callers' use of it suggests.

The main constraint is how often this code runs. IMGUI calls it again and again, and because a failed load leaves the field empty, each call asks for the sheet afresh. A bare warning next to the load would flood the log within seconds and bury everything else. So I need a memory of what has been reported: one set for sheet paths and one for icon keys. HashSet.Add answers whether the entry is new, so the check and the record are a single step.

I put the sheet handling into one helper, LoadSheet, which takes the Resources path and a short phrase saying what is drawn instead. Three hand-written warnings at the three call sites would drift apart, and each would need its own flag. The phrase belongs to the caller, since only the caller knows whether the substitute is a painted surface, a plain row or a PauseMenuArt icon. Both arguments are literals, so a sheet that stays missing does not build new strings on every call; the message is put together only when it is really written.

A null from the typed load has more than one meaning. The asset may be absent, or something may exist at that path which is not a Texture2D, for example because its import settings changed. Telling someone that a file is missing while it sits in the folder is worse than saying nothing. So on the first failure only, I repeat the load without a type. If the buttons path holds a Cubemap, the warning says it is a Cubemap, not a Texture2D; if it holds nothing, the warning says no asset was found there under any Resources folder.

I considered giving up after the first failure, which would make the memory simpler. That changes behaviour, though: today a sheet that becomes available later is picked up on the next call, which is handy while art is being imported in the editor. I keep the retry. When a reported sheet does load, its path leaves the set, and a plain log line says it is in use now. That closes the earlier warning, and if the texture is later destroyed and cannot be loaded again, the loss is reported anew.

I also thought about checking the pixel size of a loaded sheet, since the source regions are written against fixed dimensions such as 1536 by 1024. But the icon code divides by those numbers to get fractions of the sheet, so a texture that the importer has scaled down, or stretched to a power of two, still samples the right regions. A size warning would fire on sheets that draw correctly, so I leave it out. Throwing is out of the question too, because the fallback exists precisely so that the social screens survive missing art.

Icon keys need more care, because an unknown key is not always a mistake. SocialArt02.Icon hands its key on to this class when it has no source of its own, and Hud code passes it names such as "bond-emblem". Some of those may be meant for PauseMenuArt in the end; I infer that and it still has to be checked. A warning for every unknown key could therefore accuse correct calls, and people soon learn to ignore warnings like that.

So I split the two cases by what can be known here. If the key, trimmed and compared without regard to case, equals a key in the table, it is almost certainly a slip, and it gets a warning with the right spelling. Anything else gets an ordinary log line saying PauseMenuArt draws it, followed by the keys that do have a region. With "bond-emblem" arriving here and the sheet loaded, that is one informational line, not a warning. I do not correct the spelling on the fly, since that would change what appears on screen.

The key report must run only when icons01 is set. With the sheet missing, every key reaches the last lines of Icon, and a line per key on top of the sheet warning would blame names that are perfectly good. The keys are also not recorded in that state, so a bad one is still reported once the sheet arrives. A null key never gets as far as the report with the sheet loaded, because TryGetValue throws on it first, exactly as it does now; with the sheet missing it goes to PauseMenuArt.Icon as before, and the guard keeps it away from the Trim call.

On the drawing side nothing should move. The fields are still filled only when empty, the helper returns null in the same cases where the load does today, and the branches that follow read the same fields. Icon still returns early outside Repaint, so its reports appear only when something would have been drawn. The comment at the end of Icon has to say which cause is reported where, and the header should mention the reports, since it describes how sheets are kept.

A test should pin down the counts as much as the texts. With the button sheet absent, calling MainAction many times must give exactly one warning, containing the full path and the mention of plain rows. With the icon sheet absent, several different keys must give one sheet warning and no key messages. With it present, "Friend" twice must give one warning, an unrelated key twice must give one plain log line, and a known key must give nothing. Since the sets are static, such tests have to use fresh keys or reset that state between cases.

@@ -4,6 +4,8 @@
  * Every surface goes through the Nine overloads, which split both the target rect and a source
  * region into a 3×3 grid so the edges keep their size and the middle stretches. Loaded sheets stay
  * in static fields after the first successful load. Draw calls act only during Repaint events.
+ * A sheet that cannot be loaded and an icon key without a region still fall back to other art, but
+ * each is reported once in the Unity log, with the cause and with what is drawn in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
    /// </summary>
    static readonly Dictionary<int,Texture2D>textures=new Dictionary<int,Texture2D>();
    static Texture2D frame01,icons01,buttons01;
+   /// <summary>
+   /// Resources paths of sheets already reported as unusable.  A missing sheet is asked for again by
+   /// every draw call, so without this record one absent asset would flood the log.
+   /// </summary>
+   static readonly HashSet<string>missingSheets=new HashSet<string>();
+   /// <summary>
+   /// Icon keys already reported as having no region in the loaded icon sheet.
+   /// </summary>
+   static readonly HashSet<string>strayKeys=new HashSet<string>();
    /// <summary>
    /// Four edge coordinates per axis, for the screen (dx, dy) and for UVs (sx, sy), reused by every
    /// Nine call rather than allocated per draw.
@@ -68,7 +79,7 @@
       have.SetPixels32(px);have.Apply(false,true);textures[kind]=have;return have;
    }
    public static void Panel(Rect r,bool mobile=false){
-      if(!frame01)frame01=Resources.Load<Texture2D>("JalsafenArt/Social01/frame");
+      if(!frame01)frame01=LoadSheet("JalsafenArt/Social01/frame","panels use the painted parchment surface");
       // The frame sits in a 1024×1536 sheet; its caps are 160×180 source pixels, drawn 30 or 48
       // screen pixels wide.
       if(frame01) Nine(r,frame01,new Rect(44,88,934,1340),1024,1536,160,180,mobile?30:48);
@@ -85,7 +96,7 @@
    // Named primary/alternate action button; runtime styling is only a
    // subtle hover wash.
    public static void MainAction(Rect r,bool primary,float hover,bool mobile){
-      if(!buttons01)buttons01=Resources.Load<Texture2D>("JalsafenArt/Social01/buttons");
+      if(!buttons01)buttons01=LoadSheet("JalsafenArt/Social01/buttons","action buttons are drawn as plain rows");
       if(!buttons01){Row(r,primary,hover);return;}
       // The primary and alternate buttons are separate horizontal bands of the 1536×1024 sheet, at
       // y 109 and y 412; mobile uses smaller screen borders.
@@ -99,6 +110,46 @@
       // from 0 to 1.
       if(Event.current.type!=EventType.Repaint||r.width<220)return;var old=GUI.color;GUI.color=old*new Color(.65f,.59f,.77f,.5f+hover*.4f);
       GUI.DrawTexture(new Rect(r.x+8,r.center.y,r.width*.16f,1),Texture2D.whiteTexture);GUI.DrawTexture(new Rect(r.xMax-r.width*.16f-8,r.center.y,r.width*.16f,1),Texture2D.whiteTexture);GUI.color=old;
+   }
+   /// <summary>
+   /// Loads one sheet, or returns null so that the caller can fall back.  The first failure for a path
+   /// is logged with its cause and with <paramref name="fallback"/>, which says what is drawn instead.
+   /// Later calls keep trying in silence, so a sheet imported while the game runs is still picked up.
+   /// </summary>
+   static Texture2D LoadSheet(string path,string fallback){
+      var sheet=Resources.Load<Texture2D>(path);
+      if(sheet){
+         // Closes an earlier report; clearing the record lets a later loss be reported again.
+         if(missingSheets.Remove(path))
+            Debug.Log("SocialArt01: sheet '"+path+"' has loaded after all and is in use now.");
+         return sheet;
+      }
+      if(!missingSheets.Add(path))return null;
+      // The typed load gives null both for an absent asset and for one of another type.  Asking once
+      // more without a type tells the two apart; this runs only when a report is due.
+      var other=Resources.Load(path);
+      string cause=other!=null
+         ?"is a "+other.GetType().Name+", not a Texture2D; check its import settings"
+         :"was not found under any Resources folder";
+      Debug.LogWarning("SocialArt01: sheet '"+path+"' "+cause+". Until it loads, "+fallback+".");
+      return null;
+   }
+   /// <summary>
+   /// Reports, once per key, an icon key that the loaded sheet has no region for.  A key that differs
+   /// from a known one only in case or outer spaces is a slip and gets a warning; any other key may
+   /// be meant for PauseMenuArt and gets a plain log line.
+   /// </summary>
+   static void ReportStrayKey(string key){
+      if(!strayKeys.Add(key))return;
+      string trimmed=key.Trim();
+      foreach(var known in iconRects.Keys){
+         if(!string.Equals(known,trimmed,System.StringComparison.OrdinalIgnoreCase))continue;
+         Debug.LogWarning("SocialArt01: icon key '"+key+"' has no region in the icon sheet, which spells it '"+known
+            +"'. PauseMenuArt draws '"+key+"' instead.");
+         return;
+      }
+      Debug.Log("SocialArt01: icon key '"+key+"' has no region in the icon sheet, so PauseMenuArt draws it. "
+         +"Keys with a region: "+string.Join(", ",iconRects.Keys)+".");
    }
    static void Nine(Rect r,Texture t,float border){
       if(Event.current.type!=EventType.Repaint||r.width<=0||r.height<=0)return;
@@ -122,7 +173,7 @@
    }
    public static void Icon(Rect r,string key,Color color){
       if(Event.current.type!=EventType.Repaint)return;
-      if(!icons01)icons01=Resources.Load<Texture2D>("JalsafenArt/Social01/icons");
+      if(!icons01)icons01=LoadSheet("JalsafenArt/Social01/icons","social icons are drawn by PauseMenuArt");
       if(icons01&&iconRects.TryGetValue(key,out var src)){
          // Fits the icon inside r, keeping its aspect, and centres it; "friend" (372×286) in a
          // 100×100 rect scales by about .269, to about 100×77.
@@ -130,7 +181,10 @@
          // Only the alpha of color is used, and the tint keeps the current GUI.color.
          var old=GUI.color;GUI.color=old*new Color(1,1,1,color.a);
          GUI.DrawTextureWithTexCoords(draw,icons01,new Rect(src.x/1536,1-src.yMax/1024,src.width/1536,src.height/1024),true);GUI.color=old;return;}
-      // Reached when the sheet is missing or the key has no region.
+      // Reached when the sheet is missing or the key has no region.  LoadSheet has already reported a
+      // missing sheet, and no key can be judged without one, so keys are reported only when it is
+      // loaded.
+      if(icons01)ReportStrayKey(key);
       PauseMenuArt.Icon(r,key,color);
    }
 }}
